Error messages that should quote the offending value never do. An unknown mailbox ID gives the caller the literal words "No user with uniqueID: |UNIQUEID| found", and the other messages written with such a marker have the same flaw. The actual value should appear in its place, so that an outside application, especially one sending many mailboxes at once, can tell which entry was refused.

GetTextWithParameters hands the looked-up text to string.Format with the value as argument zero. That only has an effect if the text contains {0}. The default texts use a different convention: a name between two bars, as in "No user with uniqueID: |UNIQUEID| found". To string.Format those bars are ordinary characters, so the value is dropped without any error and the marker itself reaches the caller.

I could rewrite the default texts to use {0}, and string.Format would then work as it stands. But the defaults are probably only a fallback for texts kept in a resource, and those most likely follow the same bar convention, so they would stay broken. Passing the marker name in at every call would also work, but it spreads knowledge of the wording over all the callers. Handling it inside GetTextWithParameters covers both sources of text and leaves the signature alone. The method takes a single value, so it does not need to know what the marker is called: it finds the first pair of bars and turns that marker into {0} before formatting.

Going through {0} rather than inserting the value directly has two advantages. A text that already uses {0} is formatted just as it is now, including any escaped braces. The value is also never scanned itself, so a user name containing bars or braces comes out as typed. Because the marker is swapped with Replace, a text that repeats the same marker gets the value in each spot. A text with no bar, or with only one, has no complete marker and goes to string.Format untouched. A lone bar at the very end is safe too, since IndexOf accepts a start position equal to the length and returns -1.

Take the text "No user with uniqueID: |UNIQUEID| found" and the value "00000000-0000-0000-0000-000000000000". Today the result is the text unchanged, marker included. With the new lines the text becomes "No user with uniqueID: {0} found" and the result is "No user with uniqueID: 00000000-0000-0000-0000-000000000000 found". For a text such as "User {0} exists" and the value "bob", both the present and the new lines give "User bob exists".

The visible difference for callers is the wording of these exceptions. A client that compares a message with the literal marker text would stop matching, which I accept because the marker was clearly meant to be filled in. I also want a short remark beside the default texts, so that whoever adds one knows what the bars mean and that only one value is available. A test should pin down a text with a marker, one with {0}, one with a single bar, and a value that itself contains bars and braces.

@@ -234,6 +234,9 @@
         {
             // 0
             "Unknown user",
+            // A name between two bars, such as |UNIQUEID| below, marks where
+            // GetTextWithParameters puts its value. Only one value is available per text, so use
+            // one marker name per text.
 			// 1
 			"No user with uniqueID: |UNIQUEID| found",
 			// 2
@@ -307,15 +310,26 @@
         }
 
         /// <summary>
-        /// Gets the text with parameters.
+        /// Gets the text with its |NAME| marker, or {0}, replaced by the paramater.
         /// </summary>
         /// <param name="textID">The text ID.</param>
-        /// <param name="paramater">The paramater.</param>
-        /// <returns></returns>
+        /// <param name="paramater">The value to show in the text.</param>
+        /// <returns>The text containing the value.</returns>
         private static string GetTextWithParameters(int textID, string paramater)
         {
-            // Passes the looked-up text to string.Format with the parameter as argument zero.
-            return string.Format(GetText(textID), paramater);
+            string text = GetText(textID);
+            // Find the first complete |NAME| marker. A single bar is ordinary text.
+            int start = text.IndexOf('|');
+            int end = start < 0 ? -1 : text.IndexOf('|', start + 1);
+            if (end > start)
+            {
+                // The marker becomes {0}, so the value itself is never searched for markers or
+                // braces. Every occurrence of the same marker is replaced.
+                string marker = text.Substring(start, end - start + 1);
+                text = text.Replace(marker, "{0}");
+            }
+            // Texts that already use {0} are formatted as they are.
+            return string.Format(text, paramater);
         }
         #endregion
 
